The folder dialog returns Cancel for several unrelated reasons and gives no hint which one applied. The start location may not resolve, the user may dismiss the dialog, or the chosen item may have no file system path. Other problems pass silently too: a start folder that does not exist, a path that cannot be passed as ANSI, an MTA thread that forces the classic dialog, and a missing owner window. These should be recorded through a standard trace source named after the dialog's full type name. That source stays off unless it is configured, so normal behaviour is unchanged.

Today `ShowDialog` has three separate exits that return `DialogResult.Cancel`. The first is taken when `pidlRoot` comes back as `IntPtr.Zero` after `SHGetSpecialFolderLocation`. The second is taken when `SHBrowseForFolder` returns a zero handle. The third is taken when `SHGetPathFromIDList` returns 0. To a caller these look the same, and `DirectoryPath` keeps its old value in all three. Someone chasing a "the dialog never appears" report cannot tell a bad `StartLocation` from a user who clicked Cancel, or from a user who picked a virtual folder such as a printer.

Some configuration problems give no signal at all. The new-style flag is dropped whenever `Application.OleRequired()` reports `ApartmentState.MTA`, and nothing records that. `InitialDirectory` accepts any string and wraps it in a `DirectoryInfo`, even if the directory is missing. The start folder also reaches the shell through `Marshal.StringToHGlobalAnsi`, so a path with characters outside the current code page arrives altered. The callback then asks for a selection with message 0x466, the shell finds nothing to select, and the dialog opens at the root with no explanation.

The file has no logging dependency, and I do not want to add one to a shared UI component. `System.Diagnostics.TraceSource` is part of the standard library and switches off by default. It can also be turned on from an application's configuration file with no code change. I will create one static source named `typeof(OpenFolderDialog).FullName`, so whoever configures it only needs to know the type. That name is the one thing users have to type, and it follows the type rather than a hand-written string. The one new import is `System.Diagnostics`.

I considered a different route: expose the reason for the last Cancel as a property, or return a different `DialogResult` for failures. That would change the public surface and what callers get today. Existing code compares the result with `DialogResult.OK` and reads `DirectoryPath`, and both must behave as before. Tracing leaves every return value, exception and default as it is.

A small private helper, `LogEvent`, takes an event type, a format and arguments and forwards them to `TraceEvent` after checking `ShouldTrace`. Arguments are evaluated before the call, so the wrapper does not avoid that work. Where an argument is expensive to build, I put an explicit `m_Trace.Switch.ShouldTrace(...)` check around the call site. These are the flag description, the ANSI round-trip, the `DirectoryInfo.Exists` probe and the selection lookup in the callback. With tracing off, `InitialDirectory` therefore does no extra file system access, and the callback makes no extra shell call.

In `ShowDialog` I first log, at Verbose, the owner handle and whether it came from the caller or from `GetActiveWindow`. I also log the start location by enum name and the initial directory. If `hWndOwner` is zero, I log a Warning that the dialog is not modal to any window. That happens when there is no active window on the thread or a caller passes a window without a handle. The failed root lookup becomes an Error that names the location both as the enum and as its hex value. An undefined value cast into `FolderID` is still readable that way, because the enum formats it as a number.

The MTA fallback gets a Warning just before `flags &= ~FlagNewDialogStyle`. After that, at Verbose, I log the final flags through a `DescribeFlags` helper. It prints the hex value and the names of the four known bits. The default dialog on an STA thread has `m_Flags` of 0x0003 and `m_DialogStyle` of 0x0040, so it would show "0x0043 (ReturnOnlyFsDirs, DontGoBelowDomain, NewDialogStyle)". The same defaults on an MTA thread show "0x0003 (ReturnOnlyFsDirs, DontGoBelowDomain)", next to the fallback warning. With `ShowNewFolderButton = false`, the 0x0200 bit also shows as NoNewFolderButton.

For the start folder, I read the ANSI buffer back with `Marshal.PtrToStringAnsi(bInfo.lParam)` and compare it with `InitialDirectory`. If they differ, the path did not survive the conversion, and I log a Warning that the dialog may not preselect it. This reads the buffer that was just allocated, before it is freed, so it adds no lifetime risk. A Verbose line notes that the start folder has gone to the callback. This only happens on the branch where a start folder is set, because that is the only branch that allocates `lParam`.

On the result side, a zero handle becomes an Information event. The message says no folder was chosen and that either the user cancelled or the dialog could not be shown. The shell does not tell these apart through this call, so I do not claim which one happened. A failed `SHGetPathFromIDList` becomes a Warning that names the previous `m_Path`, which makes the "DirectoryPath did not change" behaviour visible. A successful pick logs the new path at Information after `m_Path` is set.

The `InitialDirectory` setter gains a Warning when the new `DirectoryInfo` does not exist. This check runs only if Warning is enabled. The getter and the exceptions the `DirectoryInfo` constructor already throws stay exactly as they are. For example, setting `InitialDirectory = "C:\\Missing"` today stores the path and gives no sign of trouble. With Warning enabled, it now also emits "Initial directory 'C:\Missing' does not exist; the dialog will open without a preselected folder." The stored value and the getter's result are unchanged.

`FolderDialogHandler` currently handles only message 1, the initialisation notice, and ignores everything else. I keep its behaviour and always return 0, so its summary comment stays true. I add a Verbose line before the selection request. For message 2, the shell's selection-changed notice, `lParam` carries the new selection's ID list. When Verbose is on, I turn that into a path with the same `SHGetPathFromIDList` call the file already uses, falling back to "(no file system path)". This traces how the user moved through the tree. Other messages are logged by number at Verbose. The callback is hooked only when a start folder is set, so these callback events appear only in that case, and the note should not promise otherwise.

Some places stay untouched on purpose. The `finally` block keeps freeing both ID lists exactly as before. I call `SendWindowsMessage`, `SHGetSpecialFolderLocation` and `SHGetMalloc` only in the ways they are already called, so no return value is captured that I cannot be sure of. Nothing reads the display-name buffer, because its character set depends on how `BROWSEINFO` is marshalled, and that would need checking.

A test should attach a listener to a `TraceSource` with the dialog's full type name and a switch at Verbose. Setting `InitialDirectory` to a missing path should produce exactly one Warning. With the switch at its default Off level, the same setter should produce nothing. The existing usage, setting `InitialDirectory` or `StartLocation` and then comparing `ShowDialog()` with `DialogResult.OK` and reading `DirectoryPath`, must behave exactly as now. The flag description is private and deterministic, so it is easiest to check through the emitted Verbose message for a known configuration.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SyteVia.Common.Windows.SystemLayer.NativeTypes;
 using SyteVia.Common.Windows.SystemLayer;
@@ -40,6 +41,13 @@
         private static readonly int MAX_DIRECTORYPATH_SIZE = 260;
 
         /// <summary>
+        /// Receives the dialog's diagnostics. The source carries the full name of this type, so it
+        /// can be switched on in the application configuration like any other trace source. It is
+        /// off by default.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource(typeof(OpenFolderDialog).FullName);
+
+        /// <summary>
         /// By default only file system folders are offered, browsing stops at the domain, and the
         /// New Folder button is shown because its hiding flag is off.
         /// </summary>
@@ -124,6 +132,14 @@
                     // The getter returns FullName, so a relative path comes back as an absolute
                     // one.
                     m_DisplayedDirectory = new DirectoryInfo(value);
+
+                    // The shell does not report a start folder it cannot find, so the dialog opens
+                    // without a selection and without a hint. The check only runs when warnings
+                    // are traced, so the setter does no extra file system work otherwise.
+                    if (m_Trace.Switch.ShouldTrace(TraceEventType.Warning) && !m_DisplayedDirectory.Exists)
+                    {
+                        LogEvent(TraceEventType.Warning, "Initial directory '{0}' does not exist; the dialog will open without a preselected folder.", m_DisplayedDirectory.FullName);
+                    }
                 }
             }
         }
@@ -190,11 +206,22 @@
             // thread.
             hWndOwner = (owner == null) ? NativeMethods.GetActiveWindow() : owner.Handle;
 
+            LogEvent(TraceEventType.Verbose, "Opening folder dialog: owner 0x{0:X} ({1}), start location {2}, initial directory '{3}'.",
+                hWndOwner.ToInt64(), (owner == null) ? "active window" : "caller", m_Location, InitialDirectory);
+
+            // A zero owner means there is no window to be modal to, either because no window is
+            // active on this thread or because the caller's window has no handle.
+            if (hWndOwner == IntPtr.Zero)
+            {
+                LogEvent(TraceEventType.Warning, "The folder dialog has no owner window and is not modal to any window.");
+            }
+
             NativeMethods.SHGetSpecialFolderLocation(hWndOwner, (int)m_Location, out pidlRoot);
 
             // No root ID list means the dialog is not shown, and the result is Cancel.
             if (pidlRoot == IntPtr.Zero)
             {
+                LogEvent(TraceEventType.Error, "The shell could not resolve start location {0} (0x{1:X4}); the dialog is not shown and Cancel is returned.", m_Location, (int)m_Location);
                 return DialogResult.Cancel;
             }
 
@@ -204,7 +231,13 @@
             // is dropped, so the classic dialog is shown.
             if ((flags & FlagNewDialogStyle) != 0 && Application.OleRequired() == ApartmentState.MTA)
             {
+                LogEvent(TraceEventType.Warning, "The calling thread is in a multithreaded apartment; the classic dialog is shown instead of the new style.");
                 flags &= ~FlagNewDialogStyle;
+            }
+
+            if (m_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LogEvent(TraceEventType.Verbose, "Browse flags: {0}.", DescribeFlags(flags));
             }
 
             try
@@ -224,6 +257,16 @@
                     if (m_Callback == null) m_Callback = OpenFolderDialog.FolderDialogHandler;
                     bInfo.lpfn = m_Callback;
                     bInfo.lParam = Marshal.StringToHGlobalAnsi(InitialDirectory);
+
+                    // The path travels as ANSI. Characters outside the current code page are
+                    // altered on the way, and the shell then cannot find the folder to select.
+                    if (m_Trace.Switch.ShouldTrace(TraceEventType.Warning) &&
+                        Marshal.PtrToStringAnsi(bInfo.lParam) != InitialDirectory)
+                    {
+                        LogEvent(TraceEventType.Warning, "Initial directory '{0}' cannot be represented in the ANSI code page; the dialog may not preselect it.", InitialDirectory);
+                    }
+
+                    LogEvent(TraceEventType.Verbose, "Start folder '{0}' is handed to the selection callback.", InitialDirectory);
                 }
 
                 handle = NativeMethods.SHBrowseForFolder(ref bInfo);
@@ -234,6 +277,7 @@
 
                 if (handle == IntPtr.Zero)
                 {
+                    LogEvent(TraceEventType.Information, "No folder was chosen; the user cancelled or the dialog could not be shown.");
                     return DialogResult.Cancel;
                 }
 
@@ -242,10 +286,12 @@
 
                 if (NativeMethods.SHGetPathFromIDList(handle, fileAddress) == 0)
                 {
+                    LogEvent(TraceEventType.Warning, "The chosen item has no file system path; Cancel is returned and the previous path '{0}' is kept.", m_Path);
                     return DialogResult.Cancel;
                 }
 
                 m_Path = fileAddress.ToString();
+                LogEvent(TraceEventType.Information, "Folder '{0}' was chosen.", m_Path);
             }
             finally
             {
@@ -281,10 +327,78 @@
             switch (uMsg)
             {
                 case 1:
+                    // Initialised: ask the dialog to select the start folder passed in lpData.
+                    LogEvent(TraceEventType.Verbose, "Dialog 0x{0:X} initialised; requesting selection of the start folder.", hwnd.ToInt64());
                     NativeMethods.SendWindowsMessage(hwnd, 0x466, 1, lpData);
                     break;
+                case 2:
+                    // Selection changed. lParam holds the ID list of the new selection.
+                    if (m_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        LogEvent(TraceEventType.Verbose, "Selection changed to '{0}'.", DescribeSelection(lParam));
+                    }
+                    break;
+                default:
+                    LogEvent(TraceEventType.Verbose, "Ignoring dialog message {0}.", uMsg);
+                    break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the ID list of the current selection into a path for the trace output.
+        /// </summary>
+        private static string DescribeSelection(IntPtr pidl)
+        {
+            var path = new StringBuilder(MAX_DIRECTORYPATH_SIZE);
+
+            if (pidl == IntPtr.Zero || NativeMethods.SHGetPathFromIDList(pidl, path) == 0)
+            {
+                return "(no file system path)";
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Renders the browse flags as hex followed by the names of the bits that are set.
+        /// </summary>
+        private static string DescribeFlags(int flags)
+        {
+            var names = new StringBuilder();
+
+            AppendFlag(names, flags, FlagReturnOnlyFsDirs, "ReturnOnlyFsDirs");
+            AppendFlag(names, flags, FlagDontGoBelowDomain, "DontGoBelowDomain");
+            AppendFlag(names, flags, FlagNewDialogStyle, "NewDialogStyle");
+            AppendFlag(names, flags, FlagNoNewFolderButton, "NoNewFolderButton");
+
+            return string.Format("0x{0:X4} ({1})", flags, (names.Length == 0) ? "none" : names.ToString());
+        }
+
+        private static void AppendFlag(StringBuilder names, int flags, int flag, string name)
+        {
+            if ((flags & flag) == 0)
+            {
+                return;
+            }
+
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+            }
+
+            names.Append(name);
+        }
+
+        /// <summary>
+        /// Writes one event to the dialog's trace source if its level is enabled.
+        /// </summary>
+        private static void LogEvent(TraceEventType type, string format, params object[] args)
+        {
+            if (m_Trace.Switch.ShouldTrace(type))
+            {
+                m_Trace.TraceEvent(type, 0, format, args);
+            }
         }
     }
 }
